The blindness effect can get stuck on. Today the player's perks are read without any protection. If that read throws, the frame's update aborts before the static flag is written. The flag keeps whatever the last good frame set, and the overlay stays up. The same happens if the controller component (or its object) is disabled: the flag and the black screen stay as they were, with no way to clear them. Blindness should count as off whenever the controller cannot confirm the perk, and whenever it is not running. A persistent failure should be reported once, not every frame.

Apart from OnDestroy's reset, Update is the only place that writes the static Active flag, and it does so in one expression: `p != null && !p.dead && HasPerk(p)`. The player lookup sits in a try/catch that swallows exceptions, so a failing lookup leaves `p` null and the flag goes false. The comment there says exactly this. The rest of the expression is unguarded. If reading `p.dead` or enumerating `p.perks` throws, or if reading `perk.id` throws, the exception leaves Update before the assignment happens. Active keeps the previous frame's value, and the overlay keeps whatever active state it last had.

That matters because the flag is the contract with the other patches. The fog code gates itself on `if (!BlindnessController.Active) return;`. A stale true therefore keeps the fog and hand effects running, on top of a black screen that never hides. Unity logs the exception and calls Update again next frame. The same exception repeats, so the effect is stuck for as long as the fault lasts and the log fills with identical traces.

Here is a concrete case. On frame N the living player has the perk: Active is true, EnsureUi succeeds, the colour's alpha is set from config, and the root is activated. On frame N+1 enumerating the perk list throws. Today the assignment never runs, Active stays true and the overlay stays visible, and this repeats every following frame. With the change, the perk check treats the failure as "not blind": Active becomes false, the overlay is hidden through the same path as the ordinary off case, and a single error line describes the fault.

The second way to get stuck is disabling. The controller is added to the plugin's own game object with `AddComponent<BlindnessController>()`. Apart from Update itself, only OnDestroy clears the flag. If the component is set to `enabled = false`, or its object is deactivated, Update stops being called and OnDestroy does not run. Active and the overlay freeze in their last state. Unity does call OnDisable in both of those situations, and also just before OnDestroy. So clearing the flag and hiding the overlay in OnDisable covers pausing the controller. It also costs nothing during teardown. OnDestroy keeps its own `Active = false` and still destroys the root, because the root is marked DontDestroyOnLoad and would otherwise outlive the controller.

I move the decision into a small method that returns true only when a living player positively carries the perk and returns false on any failure along the way. The existing swallow-all around `ENT_Player.GetPlayer()` stays as it is, together with its comment, because that behaviour was already intended. The dead check and HasPerk go into a second try that catches `System.Exception`. This matches the catch style EnsureUi already uses. Update then becomes one assignment from that method, followed by the unchanged branch structure.

I considered putting the try inside HasPerk around the foreach instead. That would leave `p.dead` unguarded, and it would mix the "which perk is this" loop with the failure policy. Keeping HasPerk a plain search that may throw, with a comment saying the caller treats a throw as "no perk", keeps the policy in one place. HasPerk is static and private, so nothing else depends on how it reports errors.

Swallowing the exception silently would hide a real fault. Logging it on every frame would flood the log, and stopping that flood is part of the point. So I add one private bool that remembers that the perk check is currently failing. The first failure logs through `AwfulBindingsPlugin.Log.LogError`, the same logger EnsureUi uses. Later failures stay quiet. A successful check resets the bool, so a fault that clears and then returns is reported again. The player-lookup path stays silent, as it is today.

Hiding the overlay now happens in two places, the off branch of Update and OnDisable. I pull the existing one-liner, `if (_root != null && _root.activeSelf) _root.SetActive(false);`, into a small helper rather than duplicating it. Its null check uses Unity's overloaded equality, so it is safe when the overlay was never built. It is also safe after the root has been destroyed, which matters because OnDisable runs in both cases.

For the edge cases: if the controller is disabled before the overlay has ever been built, `_root` is null and the helper does nothing, while Active still goes false. When the component is re-enabled, Update resumes the next frame and recomputes the flag from scratch, so nothing needs restoring in an OnEnable. If the perk check fails on the very first frame, EnsureUi is never reached, so no overlay is built just to be hidden. If EnsureUi itself fails while the perk is present, behaviour is unchanged: Active is true, the fog and hand effects apply, and the build is retried next frame, as the existing comment states.

Ordering within OnDestroy is unaffected. Unity calls OnDisable first, which hides the root and clears the flag. OnDestroy then clears the flag again and destroys the root. Destroying an inactive root is fine. No name another file relies on changes: `Active` and `PerkId` stay internal with the same meaning, and the component is still added the same way.

The comments need to match the new behaviour. The header says the flag is published each frame. It should now also say that the flag is cleared whenever the check fails or the controller is disabled, and that a failing perk read is logged once. The comment on `Active` should note that it is only true while the controller is running and has confirmed the perk. The Update comment about failing player lookups moves with the lookup into the new method, where it is still accurate.

A test should pin down three things. First, a player whose perk enumeration throws, after a frame where the perk was present, must leave Active false and the overlay root inactive after the next Update, with exactly one error logged across several such frames. Second, disabling the component while blind must set Active to false and deactivate the root without destroying it, and re-enabling it with the perk still present must bring both back on the next Update. Third, a check that recovers and then fails again must log a second time.

@@ -1,6 +1,9 @@
 /*
  * Each frame, checks whether the living player carries the blindness perk and publishes the answer
- * in the static Active flag for the fog and hand patches. The black full-screen overlay is then
+ * in the static Active flag for the fog and hand patches. Any failure during that check counts as
+ * "not blind", and the flag is also cleared while the controller is disabled, so the effect can
+ * never be left stuck on; a failing perk read is logged once rather than every frame. The black
+ * full-screen overlay is then
  * shown or hidden to match. EnsureUi builds the overlay on first need, and the overlay survives
  * scene loads. Its alpha is reapplied from config on every active frame, so config changes take
  * effect while playing.
@@ -16,24 +19,25 @@
 {
     internal const string PerkId = "brokenshoes_blindness";
 
-    // The fog and hand patches read this rather than looking the player up themselves.
+    // The fog and hand patches read this rather than looking the player up themselves. It is only
+    // true while this controller is running and has confirmed the perk.
     internal static bool Active;
 
     GameObject _root;
     Image _black;
+    // set while the perk check keeps failing, so the failure is logged once per run of failures.
+    bool _perkCheckFailed;
 
     void Update()
     {
-        ENT_Player p = null;
-        // a failing player lookup counts as no player, which turns blindness off.
-        try { p = ENT_Player.GetPlayer(); } catch { }
-
-        Active = p != null && !p.dead && HasPerk(p);
+        // any failure while checking the player or its perks counts as not blind, so a broken
+        // check can never leave the previous frame's answer (and the overlay) in place.
+        Active = CheckBlind();
 
         if (!Active)
         {
             // hide the overlay while the perk isn't active.
-            if (_root != null && _root.activeSelf) _root.SetActive(false);
+            HideOverlay();
             return;
         }
 
@@ -46,6 +50,14 @@
         _black.color = c;
 
         if (!_root.activeSelf) _root.SetActive(true);
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while the component is disabled, so the flag and overlay are
+        // cleared here instead of being left as the last active frame set them.
+        Active = false;
+        HideOverlay();
     }
 
     void OnDestroy()
@@ -101,6 +113,38 @@
         }
     }
 
+    // True only when a living player positively carries the perk; false on any failure.
+    bool CheckBlind()
+    {
+        ENT_Player p = null;
+        // a failing player lookup counts as no player, which turns blindness off.
+        try { p = ENT_Player.GetPlayer(); } catch { }
+        if (p == null) return false;
+
+        try
+        {
+            bool blind = !p.dead && HasPerk(p);
+            _perkCheckFailed = false;
+            return blind;
+        }
+        catch (System.Exception ex)
+        {
+            // reported once per run of failures so a persistent fault doesn't flood the log.
+            if (!_perkCheckFailed)
+            {
+                AwfulBindingsPlugin.Log.LogError("Blindness could not read the player's perks: " + ex);
+                _perkCheckFailed = true;
+            }
+            return false;
+        }
+    }
+
+    void HideOverlay()
+    {
+        if (_root != null && _root.activeSelf) _root.SetActive(false);
+    }
+
+    // May throw if the perk list can't be read; CheckBlind treats that as not having the perk.
     static bool HasPerk(ENT_Player p)
     {
         System.Collections.IEnumerable perks = p.perks;
